The garage tuning tests check that saved suspension and applied tuning survive leaving the screen, but never enter the screen a second time to see whether the sliders actually open on those kept values. Nothing checks that `SuspensionSliders.Current` is set while the screen is open. Nothing checks that an unsaved camber edit is undone when the screen is left. The restrictor warning is only ever seen turning on, never off again. The suspension model setup is also written inline, so any second suspension case would have to copy it. These gaps should be covered.

The first test builds a GT model inline. It creates a body at local height 0.3 and two wheels, parents them under the model and attaches a `SuspensionSliders` with mirrored camber multipliers and ride height limits of -0.1 and 0.1. It then drives the menu's `Camber` and `RideHeight` sliders, saves, and leaves. The only round trip it checks is the body going back to the saved 0.4 after an unsaved -0.1. It never calls `InitializeSuspension` a second time. So the claim that saved values survive leaving is only half pinned down: the transforms are restored, but nothing shows that the menu reads the prefs back into its sliders.

The same gap exists on the tuning side. After the first apply, the test re-enters the screen and immediately overwrites `RestrictorPlate`. The values the sliders opened on at that point are never looked at. A menu that reset every slider to its default on entry would still pass, because `RevertTuning` and the later assertions only involve the restrictor and the gear ratio statics.

The camber half of "unsaved edits are reverted" is also untested for suspension. The first test only moves the ride height after saving. A leave that restored the body but left the wheels at an unsaved camber would not be caught. Finally, `RestrictorWarning` is only observed going from hidden to shown after a 0.6 restrictor is applied. A warning that never hides once shown would pass.

The setup is the practical obstacle to a second suspension case. The model construction is about twenty lines of lambda with comments that explain the 0.3 body offset and the mirrored multipliers. Copying it into another fact would double that and invite the two copies to drift. I'll move it into a private static helper, `SuspendedGt`, that returns the model and hands back the body and wheel transforms through out parameters. Out parameters cannot be captured by the lambda passed to `Garage.Model`, so the helper fills local transforms inside the lambda and copies them to the out parameters afterwards. That works because the first test already uses the transforms right after `Garage.Model` returns, so the lambda probably runs synchronously. The explanatory comments move with the code into the helper, unchanged, because they still describe it.

I prefer that over a field-initialised fixture or a constructor. Each fact gets its own fresh model, and the helper keeps the per-test wiring visible at the call site. It is also in line with how the file already leans on small factories like `Garage.Model` and `Garage.Panel`.

In the first test I add one sharpening line after `InitializeSuspension`. It asserts that `SuspensionSliders.Current` is the same instance as the model's component. The test already asserts it is null after leaving, so the pair now brackets the screen's lifetime. I use `GetComponent` on the model, which is plain UnityEngine next to the `AddComponent` calls the file already makes.

The new suspension fact starts by lowering the ride height to its minimum, -0.1, which puts the body at 0.3 - 0.1 = 0.2. It then sets the camber to 6, which the left wheel reads back as 6° and the right as 354°, and saves. The prefs should then hold -0.1 under "GTRideHeight" and 6 under "GTCamber". I set the camber to 6 only after lowering, because the first test shows a cap at full height. Lowering probably does not tighten it, but putting the camber last means the saved value is exactly what the slider last set. Next I move the camber to 12 without saving and check the left wheel follows to 12. Leaving should put it back at 6, the right wheel at 354, and the body still at 0.2. Entering again should show `RideHeight.value` of -0.1 and `Camber.value` of 6, not the unsaved 12. `Current` should be set again, and it should be null once more after the final leave.

For tuning, I sharpen the existing re-entry. Right after the second `InitializeTuning` it asserts the four sliders read 0.8, 0.3, 4 and 0.6. Today the test only asserts the defaults 0.5, 0.5, 3 and 0 on the first entry. The new check is the direct counterpart: before any apply the sliders show defaults, after an apply they show the applied values. The comment above that block stays true, since the block still goes on to revert and drop edits.

At the end of the tuning test I re-enter once more. At that point the static `GearRatio` and the pref still hold 0.8 while the slider was last set to the unapplied 0.2. So the check that `GearRatios.value` opens on 0.8 shows the dropped edit is gone from the menu too, not only from the statics. Then I set the restrictor to 0, apply, leave and step. `ApplyCustomizations.RestrictorPlate` and "GTRestrictorPlate" should both be 0, and the warning panel should be inactive again.

Two edge cases matter. First, the extra apply changes no assertion that comes before it, so the existing checks keep their meaning. Second, the float comparisons on slider values use exact equality, as the file already does for `RestrictorPlate.value` after revert. Those values are only stored and read back, never computed. The transform comparisons keep their precision arguments of 3 and 4 places, as in the first test. No existing assertion is loosened or dropped, and the test method names stay as they are. Finally, the file's header comment claims only that kept values survive leaving, so I extend it to say the sliders open on them when the screen is entered again.

@@ -3,7 +3,8 @@
  * parents a body and two wheels under SuspensionSliders and moves the menu's sliders, checking
  * transforms and the CarName-prefixed PlayerPrefs keys. The tuning test sets CarTuning sliders,
  * applies them and checks the ApplyCustomizations statics and the restrictor warning. In both,
- * values saved or applied survive leaving the screen, and unsaved edits are reverted.
+ * values saved or applied survive leaving the screen and are what the sliders open on when it is
+ * entered again, and unsaved edits are reverted.
  */
 using UnityEngine;
 using Xunit;
@@ -15,29 +16,12 @@
     [Fact]
     public void RideHeightLimitsCamberSaveKeepsAndLeavingRevertsTheRest()
     {
-        Transform body = null, left = null, right = null;
-        GameObject model = Garage.Model("GT", m =>
-        {
-            body = new GameObject("Body").transform;
-            left = new GameObject("WheelL").transform;
-            right = new GameObject("WheelR").transform;
-            foreach (Transform t in new[] { body, left, right }) t.SetParent(m.transform, false);
-            // The body starts at 0.3, so ride height is an offset from it: +0.1 gives 0.4 and -0.1
-            // gives 0.2.
-            body.localPosition = new Vector3(0, 0.3f, 0);
-            SuspensionSliders s = m.AddComponent<SuspensionSliders>();
-            s.CarName = "GT";
-            s.Body = body;
-            s.Wheels = new[] { left, right };
-            // The opposite multipliers mirror the camber: 10 becomes 10° on the left wheel and
-            // -10° on the right, read back as 350.
-            s.CamberMultiplier = new[] { 1f, -1f };
-            s.Min = -0.1f;
-            s.Max = 0.1f;
-        });
+        GameObject model = SuspendedGt(out Transform body, out Transform left, out Transform right);
         CustomizerInitializer ui = Garage.Menu(model);
         ui.Camber.maxValue = 15;
         ui.InitializeSuspension();
+        // While the screen is open, Current is the model's SuspensionSliders.
+        Assert.Same(model.GetComponent<SuspensionSliders>(), SuspensionSliders.Current);
         // The ride height slider's maximum follows SuspensionSliders.Max (0.1).
         Assert.Equal(0.1f, ui.RideHeight.maxValue);
 
@@ -59,6 +43,67 @@
         ui.DeInitializeSuspension();
         Assert.Equal(0.4f, body.localPosition.y, 4);
         Assert.Null(SuspensionSliders.Current);
+    }
+
+    [Fact]
+    public void ReopeningSuspensionOpensOnTheSavedValuesAndLeavingRevertsUnsavedCamber()
+    {
+        GameObject model = SuspendedGt(out Transform body, out Transform left, out Transform right);
+        CustomizerInitializer ui = Garage.Menu(model);
+        ui.Camber.maxValue = 15;
+        ui.InitializeSuspension();
+        ui.RideHeight.value = -0.1f;
+        ui.Camber.value = 6;
+        Assert.Equal(0.2f, body.localPosition.y, 4);
+        Assert.Equal(6f, left.localEulerAngles.z, 3);
+        ui.SaveSuspension();
+        Assert.Equal(-0.1f, PlayerPrefs.GetFloat("GTRideHeight"));
+        Assert.Equal(6f, PlayerPrefs.GetFloat("GTCamber"));
+
+        // An unsaved camber is dropped on leaving: the wheels go back to the saved 6 and -6 (354).
+        ui.Camber.value = 12;
+        Assert.Equal(12f, left.localEulerAngles.z, 3);
+        ui.DeInitializeSuspension();
+        Assert.Equal(6f, left.localEulerAngles.z, 3);
+        Assert.Equal(354f, right.localEulerAngles.z, 3);
+        Assert.Equal(0.2f, body.localPosition.y, 4);
+
+        // Entering again opens the sliders on the saved values, not the unsaved 12.
+        ui.InitializeSuspension();
+        Assert.Equal(-0.1f, ui.RideHeight.value);
+        Assert.Equal(6f, ui.Camber.value);
+        Assert.Same(model.GetComponent<SuspensionSliders>(), SuspensionSliders.Current);
+        ui.DeInitializeSuspension();
+        Assert.Null(SuspensionSliders.Current);
+    }
+
+    /// <summary>A GT model whose body and two wheels sit under SuspensionSliders.</summary>
+    static GameObject SuspendedGt(out Transform body, out Transform left, out Transform right)
+    {
+        Transform b = null, l = null, r = null;
+        GameObject model = Garage.Model("GT", m =>
+        {
+            b = new GameObject("Body").transform;
+            l = new GameObject("WheelL").transform;
+            r = new GameObject("WheelR").transform;
+            foreach (Transform t in new[] { b, l, r }) t.SetParent(m.transform, false);
+            // The body starts at 0.3, so ride height is an offset from it: +0.1 gives 0.4 and -0.1
+            // gives 0.2.
+            b.localPosition = new Vector3(0, 0.3f, 0);
+            SuspensionSliders s = m.AddComponent<SuspensionSliders>();
+            s.CarName = "GT";
+            s.Body = b;
+            s.Wheels = new[] { l, r };
+            // The opposite multipliers mirror the camber: 10 becomes 10° on the left wheel and
+            // -10° on the right, read back as 350.
+            s.CamberMultiplier = new[] { 1f, -1f };
+            s.Min = -0.1f;
+            s.Max = 0.1f;
+        });
+        body = b;
+        left = l;
+        right = r;
+        return model;
     }
 
     [Fact]
@@ -90,6 +135,8 @@
 
         // Edits that are reverted, or left without applying, are not kept.
         ui.InitializeTuning();
+        // Entering again opens the sliders on the applied values, not the defaults.
+        Assert.Equal(new[] { 0.8f, 0.3f, 4f, 0.6f }, new[] { ui.GearRatios.value, ui.SteerBias.value, ui.NitroBias.value, ui.RestrictorPlate.value });
         ui.RestrictorPlate.value = 0f;
         StandIn.Step();
         // Revert restores the last applied restrictor value, 0.6.
@@ -102,5 +149,16 @@
         // applied 0.8.
         Assert.Equal(0.8f, ApplyCustomizations.GearRatio);
         Assert.Equal(0.8f, PlayerPrefs.GetFloat("GTGearRatio"));
+
+        // Entering again shows the applied 0.8, and applying a restrictor of 0 hides the warning.
+        ui.InitializeTuning();
+        Assert.Equal(0.8f, ui.GearRatios.value);
+        ui.RestrictorPlate.value = 0f;
+        ui.ApplyTuning();
+        ui.DeInitializeTuning();
+        StandIn.Step();
+        Assert.Equal(0f, ApplyCustomizations.RestrictorPlate);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("GTRestrictorPlate"));
+        Assert.False(warning.activeSelf);
     }
 }
